Card calculation expressions are not always translated correctly from column captions to unique column names. When two columns meet without an arithmetic operator or comma between them, as in a comparison, only one is translated. A weighted average is missed when its weight column comes earlier in the schema, or when it contains spaces. Two columns sharing a caption can raise an exception, and captions inside single-quoted text are rewritten. Every bracketed reference should translate regardless of column order, with the first plain column winning a shared caption. Quoted text and the author's spacing should stay as written.

RevampExpressionText takes an expression written with column captions and returns it written with unique column names. It does this in two passes. The first pass swaps each bracketed caption for a numbered placeholder. The second splits the text at plus, minus, star, slash, percent and comma, and turns the placeholders in each segment into unique names. The idea of a placeholder is sound, because it stops a translated name from being translated again, but both passes have faults that show up on ordinary expressions.

The clearest fault is in the second pass. For every pair found in a segment, returnedString is assigned from trimmedString.Replace, and trimmedString still holds the placeholders. Each pair therefore overwrites the result of the one before it, and only the last replacement survives. The code works as long as each segment holds one column, and the split was evidently chosen with that in mind. Comparison signs are not among the separators, though.

Take Sales with unique name s_u and Cost with unique name c_u, in that order, and the expression IF([Sales]>[Cost],1,0). The first segment holds both placeholders. The Sales pair produces a text with s_u in it, then the Cost pair starts again from the untouched segment and gives one with c_u only. The result has c_u on the right of the comparison and the raw numbered placeholder on the left, which no query can resolve. The wanted result is IF([s_u]>[c_u],1,0).

The second fault lies in the first pass and depends on column order. A weighted average is recognised by searching the partly rewritten text for the literal WGTAVG call with both captions in it. If the weight column is itself in the schema at an earlier position, its caption has already become a placeholder by then, and the search finds nothing. With Qty (q_u) first and Price (p_u, weighted by Qty) second, WGTAVG([Price],[Qty]) comes out as WGTAVG([Price],[q_u]). With the two columns swapped, the same expression gives SUM([p_u]). The order of a list should not decide that.

That search is also exact about spacing, so a space after the comma is enough to defeat it. Then there is keyValuePairs, keyed by caption: when two columns share a caption and both reach Add, it throws an ArgumentException. For weighted averages that happens even if the expression never mentions them.

The small repair would be to accumulate the replacements in the segment loop instead of restarting each time. I decide against it. The placeholders end in the bare schema position, so the one for position 1 is a prefix of the one for position 10, and chained replacement would corrupt the longer one in a wide schema. Today the last assignment happens to hide that. The small repair would also leave the ordering problem of weighted averages untouched.

All of this comes from rewriting a text that has already been rewritten. I therefore prefer a single scan over the original expression, in which each reference is recognised once and translated on the spot. Regex.Replace with a match evaluator does exactly that, and the file already relies on Regex. Matches run from left to right and never overlap, and the replacement text is not scanned again, so the placeholders and the second pass are no longer needed.

The pattern has three kinds of alternative: a single-quoted text, one named group per weighted average, and a bracketed caption. A weighted average is matched as a whole call, so its weight column is consumed with it and schema order stops mattering. I allow white space around the brackets and the comma there, and the result is the same SUM over the unique name as before. Because the groups are named by schema position, a match leads straight back to its replacement.

For bracketed captions I keep using GetColumnHeaderFromAliasName, passing only the columns that are not weighted averages. It returns the first entry whose caption matches, which gives a clear rule for shared captions in place of an exception, and it hands an unknown name back unchanged. Leaving out the weighted columns preserves today's behaviour that a weighted column's caption standing alone in brackets is not translated. Its summary text is also wrong, since it repeats the label used for the other method, so I describe what it really does now that the scan depends on that rule.

Known captions have to be listed in the pattern rather than covered by a general "anything up to the closing bracket", because a caption such as Sales [USD] contains brackets itself. Each one goes through Regex.Escape so that dots, parentheses or plus signs in a caption are literal. A final general alternative accepts any other name without brackets. That matters for apostrophes: an unknown name like [Bob's] is consumed as a name, and its apostrophe cannot be mistaken for the start of a quoted text.

Quoted text is the one place where I deliberately stop translating. At present IF([Sales]>0,'[Sales] up','') turns the label into '[s_u] up', which is text the author meant literally. With the new pattern the label is matched as a unit and returned as it is, while the condition still becomes [s_u]>0. A doubled quote inside the text counts as part of it. If a quote is never closed, that alternative cannot match and the references after it are translated as they are now. I treat only single quotes this way, because a double quote may delimit an identifier in some dialects.

Spacing changes slightly too. Today a segment that holds a column is trimmed, so SUM([Sales]) + 10 returns as SUM([s_u])+ 10, with the space lost on one side only. Under the new lines everything outside a match is copied, and the result is SUM([s_u]) + 10. This should make no difference to a query, but I still have to check that nothing compares the translated text with a stored string. The method keeps its signature and still returns a plain string.

One detail needs care with weighted averages. The weight column name may be null, and the present concatenation tolerates that by producing an empty pair of brackets. Regex.Escape does not accept null, so I concatenate the brackets first and escape the whole piece, which keeps the same tolerance. The pattern is built on each call. Its size follows the number of columns, which is probably modest for a card, so I see no reason to store it.

The method is static and works only on its arguments, so it can be tested without a control. Tests should pin the comparison example, the weighted average with the weight column before and after it, and the same call with spaces. They should also cover two plain columns with one caption resolving to the first, a caption with brackets, and quoted text with a doubled quote. Two more are worth having: an expression with more than ten columns, and an unknown bracketed name that must come back untouched. The simple case SUM([Sales])+10 should still give SUM([s_u])+10.

@@ -7,6 +7,8 @@
  * Console messages carry item selections, property changes and a minimum size back, each handled
  * on the WPF dispatcher. Selection state lives in SelectedFilterInfo, which
  * ResetInitialSelectionFilter prunes when the data or series column changes.
+ * RevampExpressionText rewrites the column captions in a calculation expression as unique column
+ * names and leaves quoted text and spacing as written.
  */
 #pragma warning disable 1591
 namespace DashboardApplication.Modules.Controls
@@ -479,83 +481,93 @@
         /* Expression related methods Changin the AsColumnName to Original Column name for direct exceution in Value representation pane in Query method */
 
         /// <summary>
-        /// RefreshExpressionText
-        /// </summary>
-        /// <param name="SchemaInfo">pass</param>
-        /// <param name="expression">pass</param>
-        /// <returns>Original expression</returns>
+        /// Matches one text value in single quotes; a doubled quote inside it belongs to the text
+        /// </summary>
+        private const string QuotedTextPattern = "'(?:[^']|'')*'";
+
+        /// <summary>
+        /// Start of the group names that tell which weighted average a match stands for
+        /// </summary>
+        private const string WeightedGroupPrefix = "weighted";
+
+        /// <summary>
+        /// Replaces the column captions in an expression with the unique column names
+        /// </summary>
+        /// <param name="SchemaInfo">columns the expression can refer to</param>
+        /// <param name="expression">expression written with column captions</param>
+        /// <returns>Expression written with unique column names</returns>
         internal static string RevampExpressionText(List<SchemaInfo> SchemaInfo, string expression)
         {
-            // Works in two passes: captions are swapped for indexed placeholders, then each
-            // operator-delimited segment has its placeholder replaced by the column's unique name.
-            // Example: caption "Sales" with unique name "s_u" turns "SUM([Sales])+10" into
-            // "SUM([s_u])+10".
-            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-            String updatedExpression = expression;
-            String myExpression = string.Empty;
+            // Works in one pass over the original text: each reference is translated where it is
+            // found, translated text is never read again, and everything else is copied as it is.
+            // Example: caption "Sales" with unique name "s_u" turns "SUM([Sales]) + 10" into
+            // "SUM([s_u]) + 10".
+            List<string> weightedPatterns = new List<string>();
+            Dictionary<string, string> weightedReplacements = new Dictionary<string, string>();
+            List<SchemaInfo> plainColumns = new List<SchemaInfo>();
             for (int i = 0; i < SchemaInfo.Count; i++)
             {
-                // The placeholder is indexed by the schema position, so each caption gets a
-                // distinct name.
-                string uniqueName = "Syncfusion_Expression_Unique_Name" + i;
-                string caption = SchemaInfo[i].Caption;
-                // A weighted average "WGTAVG([caption],[weight])" is rewritten as a SUM over the
-                // placeholder; its mapping is added even when the expression does not mention the
-                // caption.
+                // A weighted average "WGTAVG([caption],[weight])" is translated as a whole into a
+                // SUM over its unique name, so the position of its weight column in the schema
+                // does not matter.
                 if (SchemaInfo[i].SummaryType == SummaryType.WeightedAverageEquals)
                 {
-                    updatedExpression = updatedExpression.Replace("WGTAVG([" + caption + "],[" + SchemaInfo[i].WeightColumn + "])", "SUM([" + uniqueName + "])");
-                    // Dictionary.Add throws ArgumentException if two schema entries share a
-                    // caption.
-                    keyValuePairs.Add(caption, uniqueName);
-
-                }
-                else if (expression.Contains(caption))
-                {
-                    keyValuePairs.Add(caption, uniqueName);
-                    // Only bracketed occurrences are replaced, although the check above matches
-                    // the caption anywhere in the expression.
-                    updatedExpression = updatedExpression.Replace("[" + caption + "]", "[" + uniqueName + "]");
-                }
-            }
-
-            // The capturing groups make Regex.Split keep the operators and commas as separate
-            // items, so concatenating the items restores the expression.
-            foreach (String s in Regex.Split(updatedExpression, "(\\+)|(-)|(\\*)|(/)|(%)|(,)"))
-            {
-                string trimmedString = s;
-                bool changedFlag = false;
-                string returnedString = string.Empty;
-                foreach (KeyValuePair<string, string> pair in keyValuePairs)
-                {
-                    // Segments holding a placeholder are trimmed and mapped back; other segments
-                    // are appended unchanged, including their spaces.
-                    if (s.Contains(pair.Value))
-                    {
-                        trimmedString = trimmedString.Trim();
-                        changedFlag = true;
-                        returnedString = trimmedString.Replace(pair.Value, GetColumnHeaderFromAliasName(pair.Key, SchemaInfo));
-                    }
-                }
-                if (changedFlag)
-                {
-                    myExpression += returnedString;
+                    // The group name carries the schema position, so it is distinct even when two
+                    // schema entries share a caption.
+                    string groupName = WeightedGroupPrefix + i;
+                    weightedPatterns.Add("(?<" + groupName + ">" + GetWeightedAveragePattern(SchemaInfo[i]) + ")");
+                    weightedReplacements.Add(groupName, "SUM([" + SchemaInfo[i].UniqueColumnName + "])");
                 }
                 else
                 {
-                    myExpression += trimmedString;
-                }
-            }
-
-            return myExpression;
-        }
-
-        /// <summary>
-        /// RefreshExpressionText
-        /// </summary>
-        /// <param name="columnName">get column name</param>
-        /// <param name="SchemaInfo">pass</param>
-        /// <returns>Column Header</returns>
+                    // Every other column is referred to by its caption in brackets.
+                    plainColumns.Add(SchemaInfo[i]);
+                }
+            }
+
+            string pattern = GetReferencePattern(weightedPatterns, plainColumns);
+            return Regex.Replace(expression, pattern, match =>
+            {
+                // The caption group takes part only in a bracketed reference; a name that no
+                // plain column has as its caption comes back unchanged.
+                if (match.Groups["caption"].Success)
+                {
+                    return "[" + GetColumnHeaderFromAliasName(match.Groups["caption"].Value, plainColumns) + "]";
+                }
+
+                foreach (KeyValuePair<string, string> pair in weightedReplacements)
+                {
+                    if (match.Groups[pair.Key].Success)
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                // Only quoted text is left here, and it stays as written.
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Gets the pattern of one weighted average call
+        /// </summary>
+        /// <param name="column">weighted average column</param>
+        /// <returns>Regular expression pattern</returns>
+        private static string GetWeightedAveragePattern(SchemaInfo column)
+        {
+            // The brackets are joined on before escaping, so a missing weight column reads as "[]".
+            string captionPattern = Regex.Escape("[" + column.Caption + "]");
+            string weightPattern = Regex.Escape("[" + column.WeightColumn + "]");
+            // White space is accepted around both references, as in "WGTAVG([Price], [Qty])".
+            return @"WGTAVG\(\s*" + captionPattern + @"\s*,\s*" + weightPattern + @"\s*\)";
+        }
+
+        /// <summary>
+        /// Finds the unique column name that belongs to a caption
+        /// </summary>
+        /// <param name="columnName">caption to look up</param>
+        /// <param name="SchemaInfo">columns to search, in order of precedence</param>
+        /// <returns>Unique column name, or the given name when no caption matches</returns>
         internal static string GetColumnHeaderFromAliasName(string columnName, List<SchemaInfo> SchemaInfo)
         {
             // The first schema entry whose caption matches wins; with no match the input name is
@@ -569,6 +581,27 @@
                 }
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Gets the pattern of every part of an expression that is read as one unit
+        /// </summary>
+        /// <param name="weightedPatterns">patterns of the weighted averages</param>
+        /// <param name="plainColumns">columns referred to by their caption in brackets</param>
+        /// <returns>Regular expression pattern</returns>
+        private static string GetReferencePattern(List<string> weightedPatterns, List<SchemaInfo> plainColumns)
+        {
+            // The captions are listed one by one so that a caption with brackets of its own, such
+            // as "Sales [USD]", is matched whole.
+            List<string> captionPatterns = plainColumns.Select(column => Regex.Escape(column.Caption)).ToList();
+            // Any other bracketed name is matched too, so that an apostrophe inside it is not
+            // taken for the start of quoted text.
+            captionPatterns.Add(@"[^\[\]]*");
+
+            List<string> alternatives = new List<string> { QuotedTextPattern };
+            alternatives.AddRange(weightedPatterns);
+            alternatives.Add(@"\[(?<caption>" + string.Join("|", captionPatterns) + @")\]");
+            return string.Join("|", alternatives);
         }
 
         /// <summary>
